Splitting a combined ticket into separate print jobs at its `[cutpage]` tags never happens today, because the check that decides it always answers no. Shops that send several receipts in one string get them all as one job, and none of them can be cleared or resumed on its own.

Splitting should be switchable from the local settings, either for every printer or only for named printers. With no setting, behaviour stays exactly as it is now.

When splitting is on, the line break after a final cut must not turn into an extra blank ticket that ends in a cut.

At present `AddToPrintThread` turns a non-reprint `printContent` into a one-element array. It passes that array through `ChaiFenDanJu` only when `NeedChaiFenDanJu(printerID)` is true. That protected method returns false unconditionally, so the whole splitting path is unreachable. A string holding three receipts separated by `[cutpage]\r\n` becomes one `PrintDataStruct`. If that job fails or is resumed, all three receipts go together.

I want the decision to come from local configuration, the same way `PrintContents` already reads `useprintserver` with `Settings.GetLocalSettings<string>(key, "")`. I will use a new key, `chaifendanju`, that follows the method's own naming. A value of `"1"` means split for every printer, matching how `useprintserver` treats `"1"`. Any other non-blank value is read as a comma-separated list of printer IDs, and only those printers split. Surrounding spaces are trimmed and IDs are compared exactly. An empty or missing setting returns false, so existing installations behave as before.

I considered reading a flag from the printer object itself, through `GetPrinter` and the `BasePrinter` properties. That would force a printer load and take the `PrinterObjs` lock on every queued item. It would also depend on properties I would have to invent. A setting costs nothing and stays out of the printer data. I read it on every call rather than caching it, so a change applies to the next job without a restart. One limit is that a printer whose ID is literally `"1"` cannot be listed alone; `"1"` always means all printers. I will state this in the method's summary.

Switching splitting on exposes a flaw in `ChaiFenDanJu`. It splits on `"[cutpage]\r\n"` with `RemoveEmptyEntries`. That drops only truly empty pieces. Whitespace pieces survive and then get `"[cutpage]\r\n"` appended. Take `"A[cutpage]\r\n\r\n"`, a final cut followed by a trailing line break. The split gives `"A"` and `"\r\n"`, and after appending the pieces are `"A[cutpage]\r\n"` and `"\r\n[cutpage]\r\n"`. The blank check in `AddToPrintThread` runs on the appended strings, so it does not catch the second piece. The printer would feed an empty ticket and cut. I will filter whitespace-only pieces before the cut is appended, using LINQ, which the file already imports. The same input then yields the single piece `"A[cutpage]\r\n"`.

For a normal case, take `"A[cutpage]\r\nB"` with the setting `"1"`. Today it gives one job, `"A[cutpage]\r\nB"`. With the new lines it gives two jobs in order, `"A[cutpage]\r\n"` and `"B[cutpage]\r\n"`. With the setting `"kitchen, bar"` and printer ID `"front"`, the content still goes out as one job. Content without any `[cutpage]` comes back unchanged as a single piece either way. A blank string like `"  "` is still dropped by the existing check, and the method still returns true.

Reprints are untouched. The non-blank `buDaUID` branch returns before the split is considered, and the comment there saying reprint content is never split stays true. On the server path, the server probably ends up in `PrintNow` and therefore in `AddToPrintThread`. Splitting then follows the setting on the machine that actually queues the job, which is the right place for it.

The comments need updating. The header block describes `AddToPrintThread` as wrapping each item. It should mention the optional split. The comment in `ChaiFenDanJu` should mention the whitespace filtering. A short note at the call site should say where the decision comes from. No public signature changes, so the existing calls to `PrintNow`, `ClearPrintQueue` and `ResumePrint` keep compiling and behaving as now.

Tests should cover four cases. With no setting, one job must be queued for multi-ticket content. With `"1"`, two jobs must be queued for `"A[cutpage]\r\nB"`. A list setting must split only the listed IDs. A trailing `"[cutpage]\r\n\r\n"` must not produce an extra blank-plus-cut job.

@@ -2,7 +2,8 @@
  * Static hub that caches printer objects by ID and keeps one PrintThread per printer key, each
  * guarded by a lock on its own dictionary. PrintContents either hands a job to PrintServer or
  * calls PrintNow. PrintNow casts each content item to a string, and AddToPrintThread wraps it in a
- * PrintDataStruct and queues it on the thread that GetPrinterThread finds or creates. GetPrinter
+ * PrintDataStruct and queues it on the thread that GetPrinterThread finds or creates, first
+ * splitting it at [cutpage] tags when the local "chaifendanju" setting asks for it. GetPrinter
  * loads printer objects on first use from the local settings, and GetPrintersStatus turns the
  * cached ones into the JSON that OnPrintStatusChanged passes to subscribers.
  */
@@ -241,12 +242,26 @@
 
         /// <summary>
         /// 是否需要拆分单据
+        /// 本机配置 "chaifendanju" 为 "1" 时所有打印机都拆分，
+        /// 也可以填写以逗号分隔的打印机ID，只拆分这些打印机的单据
+        /// (因此ID恰好为 "1" 的打印机无法单独指定)
         /// </summary>
         /// <param name="printerID"></param>
         /// <returns></returns>
         protected static bool NeedChaiFenDanJu(string printerID)
         {
-            return false;
+            // The setting is read on each call, so a change applies to the next job. The empty
+            // default keeps splitting off, as before.
+            var setting = Settings.GetLocalSettings<string>("chaifendanju", "");
+            if (String.IsNullOrWhiteSpace(setting)) return false;
+            setting = setting.Trim();
+            if ("1".Equals(setting)) return true;
+            if (String.IsNullOrEmpty(printerID)) return false;
+            // Any other value lists printer IDs separated by commas. Spaces around each ID are
+            // ignored and the comparison is exact.
+            return setting
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(id => printerID.Equals(id.Trim()));
         }
 
         /// <summary>
@@ -274,6 +289,8 @@
                 else
                 {
                     string[] contents = new string[] { printContent };
+                    // Splitting follows the "chaifendanju" setting. Each piece becomes its own
+                    // job, queued in the order it appears in printContent.
                     if (NeedChaiFenDanJu(printerID))
                         contents = ChaiFenDanJu(printContent);
                     foreach (string content in contents)
@@ -305,13 +322,16 @@
             string[] contents;
             if (printContent.Contains("[cutpage]"))
             {
-                // Pieces split on the tag plus "\r\n" and drop empty entries. "A[cutpage]\r\nB"
-                // gives "A" and "B", and the loop below appends "[cutpage]\r\n" to each, so every
-                // piece ends with its own cut. A piece that still holds the tag, as in
-                // "A[cutpage]" with no line break, or that holds "[openqianxiang]", is left
-                // unchanged.
+                // Pieces split on the tag plus "\r\n" and drop empty or whitespace-only entries.
+                // "A[cutpage]\r\nB" gives "A" and "B", and the loop below appends "[cutpage]\r\n"
+                // to each, so every piece ends with its own cut. The line break after a final cut,
+                // as in "A[cutpage]\r\n\r\n", is dropped here, so it never becomes a blank ticket
+                // that still carries a cut. A piece that still holds the tag, as in "A[cutpage]"
+                // with no line break, or that holds "[openqianxiang]", is left unchanged.
                 contents = printContent
-                    .Split(new[] { "[cutpage]\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    .Split(new[] { "[cutpage]\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(piece => !String.IsNullOrWhiteSpace(piece))
+                    .ToArray();
                 for (int i = 0; i < contents.Length; i++)
                 {
                     if (!contents[i].Contains("[cutpage]") && !contents[i].Contains("[openqianxiang]"))
